The star total on a chapter button counts every level button in the chapter, including those with no balancing data, which can never add stars. A chapter with such a button can never show as fully completed, even with every available star earned. The total should cover only levels that can earn stars, and a chapter with no such levels should show an empty bar and "0/0".

The two halves of the star count disagree about what a level is. `LevelsReachedStarsAmount` ignores a button that is destroyed or whose `GetBalancing()` gives nothing, so that button never contributes stars. The total, though, is `3 * levelButtons.Length`, which is every `WorldMapDayButton_UI` found under `levelButtonsParent`. The check in the loop suggests that buttons without balancing data are an expected state, probably levels laid out on the map before their data is ready. Each of these raises the maximum by three stars that nobody can earn.

Take a chapter with five buttons, one of them without balancing data, and three stars earned on each of the other four. At present `starsCollected` is 12 and `totalStars` is 15, so the bar gets 0.8 and the text reads "12/15" although nothing is left to collect. Counting only the levels with balancing gives a total of 12, a fill of 1 and the text "12/12". With five buttons that all have data and seven stars earned, both ways give 7/15, so a fully set up chapter looks the same as before.

The narrower total makes zero easier to reach, so I have to deal with it here. Even now a parent with no level buttons gives 0 divided by 0 in floats, which is NaN, and that value goes straight into `starsFillImage.Fill`. I don't know what `Fill` does with NaN, and it shouldn't have to cope with it. Once the total depends on balancing data, a chapter made up entirely of unfinished buttons would hit the same division, where today it gives a clean 0. So the fill is 0 whenever the total is 0, and the division runs only for a positive total. The text reads "0/0" in that case, which is honest about a chapter with nothing to earn, so I leave the text line alone.

I considered counting the total inside the existing star loop, but that method returns one number, and making it hand back two would blur its purpose. Filtering `levelButtons` itself would also work, but the field would then no longer hold all the buttons that were found. A small shared check, used by the star sum and by a separate count, keeps both sides on the same rule so they cannot drift apart again. The cost is a second short pass over the buttons. The comment with the 7/15 example needs rewording too, since it describes the total as coming from all level buttons.

A test should pin down the mixed case, where one button without balancing data leaves both the earned stars and the total untouched. It should also cover a chapter whose levels have balancing but no stored result: four such levels must still give "0/12", because unplayed levels belong in the total. Finally, a parent with no usable levels should pass exactly 0 to the bar and never NaN.

@@ -134,11 +134,35 @@
 		
 		levelButtons = levelButtonsParent.GetComponentsInChildren<WorldMapDayButton_UI>();
 		int starsCollected = LevelsReachedStarsAmount();
-		// Each level counts for three stars, so 5 level buttons with 7 stars earned fill the bar
-		// to 7/15 and the text reads "7/15".
-		int totalStars = 3 * levelButtons.Length;
-		starsFillImage.Fill((float)starsCollected / (float)totalStars);
+		// Only levels with balancing data can earn stars, and each of them counts for three. So 5
+		// such levels with 7 stars earned fill the bar to 7/15 and the text reads "7/15".
+		int totalStars = 3 * LevelsWithBalancingAmount();
+		// Without any such level the bar stays empty, as 0/0 would give NaN.
+		float fillAmount = totalStars > 0 ? (float)starsCollected / (float)totalStars : 0f;
+		starsFillImage.Fill(fillAmount);
 		starsText.text = starsCollected + "/" + totalStars;
+	}
+
+	/// <summary>
+	/// False for destroyed buttons and for buttons without balancing data. Such buttons count
+	/// neither for the earned stars nor for the total.
+	/// </summary>
+	private bool HasBalancing(WorldMapDayButton_UI ld)
+	{
+		return ld && ld.GetBalancing();
+	}
+
+	private int LevelsWithBalancingAmount()
+	{
+		int levelsWithBalancing = 0;
+		foreach (WorldMapDayButton_UI ld in levelButtons)
+		{
+			if (HasBalancing(ld))
+			{
+				levelsWithBalancing++;
+			}
+		}
+		return levelsWithBalancing;
 	}
 
 	private int LevelsReachedStarsAmount()
@@ -146,9 +170,8 @@
 		int levelsReachedStars = 0;
 		foreach (WorldMapDayButton_UI ld in levelButtons)
 		{
-			// Skips destroyed buttons and buttons without balancing data, and adds stars only for
-			// levels that have a stored result.
-			if (ld && ld.GetBalancing())
+			// Adds stars only for levels that have a stored result.
+			if (HasBalancing(ld))
 			{
 				LevelBalancing levelBal = ld.GetBalancing();
 				if (ScoreSystem.HasLevelResult(levelBal))
